The group configuration list always shows every group, so finding one among many means scrolling. Let it be narrowed to groups whose name contains some typed text, ignoring case. Changing the text should drop the current selection; empty text shows everything. Explorer lists stay as they are.

Today the configuration branch walks _groupA.GroupList and adds a VMGroup for every entry without any condition. Nothing on the operator lets a view ask for fewer, so a site with dozens of groups gets the whole list each time. With groups named Lobby, East gate and West Gate, all three are always listed.

I want a bindable string on the operator, tested inside that loop. Removing entries from GroupList itself would be wrong, because it is the configured data and a later save could then lose groups. Filtering while the children are built leaves the data alone, and any later InitData call applies the same text again. With "gate" the list becomes East gate and West Gate, with "roof" it is empty, and with null or an empty string all three return. A group whose Name is null matches no non-empty text, and it must not throw while someone types.

Explorer mode needs care. A rebuild there would recreate the children and whatever state they hold, and an operator created for a plan may not expect to be rebuilt through InitData at all. So the setter only stores the text unless the mode is Config. The group plan configuration creates its operator from the MGroupAssist alone, which is the case this serves. Selection matters too: edit and delete probably act on _currentObject, and a group that has just been hidden should not remain their target. I clear it before rebuilding. Setting the same text again does nothing, so the selection survives that.

A test should pin down the case-insensitive match, the return to the full list in its original order, a null name, the cleared selection, and that GroupList keeps its entries throughout. It should also check that Explorer children are the same instances after the text is set. How a newly added group enters a narrowed list still has to be checked; it probably shows until the next rebuild even if its name does not match.

@@ -6,6 +6,7 @@
  * ShowWindowWithCtlEvent. Delete changes GroupList directly, saves, rebuilds the children and
  * tells listeners.
  */
+using System;
 using System.Collections.Generic;
 using BELLETO.Model.Common;
 using BELLETO.Model.Data;
@@ -27,6 +28,26 @@
             get
             {
                 return _currentPlanType;
+            }
+        }
+
+        private string _groupNameFilter;
+
+        /// <summary>
+        /// Config mode lists only groups whose name contains this text, ignoring case; null or
+        /// empty lists all. Explorer mode ignores it.
+        /// </summary>
+        public string GroupNameFilter
+        {
+            get { return _groupNameFilter; }
+            set
+            {
+                if (_groupNameFilter == value) return;
+                _groupNameFilter = value;
+                if (_contentModel != ContentModels.Config) return;
+                // A group that is no longer listed must not stay selected.
+                _currentObject = null;
+                InitData();
             }
         }
 
@@ -94,6 +115,8 @@
             {
                 foreach (var mg in _groupA.GroupList)
                 {
+                    if (!string.IsNullOrEmpty(_groupNameFilter) &&
+                        (mg.Name == null || mg.Name.IndexOf(_groupNameFilter, StringComparison.OrdinalIgnoreCase) < 0)) continue;
                     ObjectControlS.Add(new VMGroup(mg, _groupA) { ParentObject = this });
                 }
             }
